When setting up an accepted connection fails inside the full ATCPServer constructor, the error is only printed to the console. The caller still gets an ordinary-looking object, and the state-change event raised at that moment comes too early for anyone to have subscribed. Code that has just built a connection therefore cannot tell a working one from a dead one.

Let callers ask a connection whether it is currently open and, if setup failed, what the failure was. The answer must already be "closed" when state-change handlers run. The constructor must still not throw, and existing console output and events must stay as they are.

The full constructor ends by issuing BeginRead on the stream it is given, and everything that goes wrong up to that point lands in one catch block. That block prints the message and calls Finish, which according to its comment tears the connection down and raises the state-change event. The exception goes no further, so the expression that created the object completes normally and hands back an instance whose connection is already gone.

The event cannot fill that gap. A handler can only be attached to an object the caller already holds, and during construction the caller holds nothing. So in the one case where setup fails, the notification goes out while nobody can be listening, and it is not repeated. What is missing is state that can be read afterwards, because a signal sent at that moment is lost.

The blunt alternative is to let the constructor throw. I reject it because code that accepts a socket and builds an ATCPServer directly from it works today without a try around the construction, and a peer that hangs up at the wrong moment would suddenly raise an exception there. Replaying the event to late subscribers is also possible, but it would change when and how often handlers run. Two read-only properties, IsOpen and SetupError, add the information without disturbing either contract.

The placement of the flag matters. Setting connectionOpen after BeginRead looks natural, but the read may complete on another thread before the constructor moves on. If that completion tears the connection down, a late assignment would mark a dead connection as open for good. I therefore set it to true just before BeginRead. If BeginRead itself throws, the catch block still goes through Finish, and the flag drops again in DeInitSocket. Since the flag can be written on one thread and read on another, it is volatile.

On the way down, connectionOpen becomes false before DeInitAll runs. That gives two useful properties: a handler that inspects the sender during OnConnectionStateChange already sees a closed connection, and an exception from DeInitAll cannot leave the flag claiming the connection is open. The exception from setup is stored before Finish is called, so it is in place by the time anything reacts to the teardown.

Take a stream that is already closed when BeginRead is reached. Today the call throws ObjectDisposedException, the text "Ошибка в ATCPServer:" followed by the message is printed, and the caller receives an object that offers no hint of this. With the new state the same line is printed and the same object comes back, but IsOpen is false and SetupError holds that ObjectDisposedException. For a healthy socket, IsOpen is true after construction unless the connection has already been torn down, and SetupError is null. After a later teardown IsOpen is false while SetupError stays null, which separates a connection that ended from one that never began.

There are limits worth stating in the property comments. IsOpen reflects what this object has done, not a probe of the network, so a peer that vanishes silently is still reported as open until teardown runs. An object created from ids alone has no socket, so it reports closed with no error. It also still has to be checked that the inherited read loop ends a lost connection through DeInitSocket or Finish, and that SendData does not swallow a failed greeting; in the latter case the failure would probably surface only at the first read.

A test should build one connection over a live loopback socket and expect IsOpen true with a null SetupError, then call Finish and expect IsOpen false with SetupError still null. A second should pass a closed client or stream and expect no exception from the constructor, IsOpen false and a non-null SetupError. A third should subscribe to OnConnectionStateChange, call Finish, and assert that IsOpen is already false inside the handler.

@@ -25,6 +25,17 @@
 		/// </summary>
 		public int IDInstance;
 
+		/// <summary>
+		/// True from the start of reading until the socket is released. Volatile, because the read
+		/// callback may release the socket on another thread.
+		/// </summary>
+		private volatile bool connectionOpen;
+
+		/// <summary>
+		/// The exception that stopped the setup in the constructor, or null
+		/// </summary>
+		private Exception setupError;
+
 		#endregion
 
 		#region События класса
@@ -69,13 +80,19 @@
 				// stream, buffer and socket into ReadCallBack.
 				ReadBuffer = new byte[remoteSock.ReceiveBufferSize];
 				tempState = new ReadWriteState(WorkingStream, ReadBuffer, remoteSock, true);
+
+				// Set before BeginRead: the callback may run and close the connection before
+				// BeginRead returns, and a later assignment would undo that.
+				connectionOpen = true;
 				WorkingStream.BeginRead(ReadBuffer, 0, ReadBuffer.Length, ReadCallBack, tempState);
 			}
 			catch (Exception exp)
 			{
 				Console.WriteLine("Ошибка в ATCPServer:" + exp.Message);
 			    // Any failure in setup tears the connection down through Finish, which also raises
-			    // the state-change event.
+			    // the state-change event. Nobody can be subscribed to it yet, so the exception is
+			    // kept for the caller to read from SetupError.
+			    setupError = exp;
 			    Finish();
 			}
 		}
@@ -146,6 +163,8 @@
 		{
 			try
 			{
+				// Cleared first, so handlers of the event below already see a closed connection.
+				connectionOpen = false;
 				DeInitAll();
 				// The handler is copied to a local first, so an unsubscribe between the null check
 				// and the call cannot leave a null delegate.
@@ -169,6 +188,28 @@
         #region Получение и установка свойств класса
 
 		/// <summary>
+		/// True while this object is reading from its connection. It does not probe the network: a
+		/// peer that vanishes silently counts as open until the socket is released.
+		/// </summary>
+		#region public bool IsOpen
+		public bool IsOpen
+		{
+			get { return connectionOpen; }
+		}
+		#endregion
+
+		/// <summary>
+		/// The exception that made the connection setup fail in the constructor. Null if the setup
+		/// succeeded or if the object was created from ids only.
+		/// </summary>
+		#region public Exception SetupError
+		public Exception SetupError
+		{
+			get { return setupError; }
+		}
+		#endregion
+
+		/// <summary>
 		/// Возможность считывать и устанавливать параметры, читаем сразу после создания.
 		/// </summary>
 		#region public int LocalPort
